A function switch entry keeps its position as one flat number from 1 to 32, although users think of it as an ID and a slot. Code outside the entry has to multiply by eight to build that number, and nothing lets a screen show or bind the ID and the slot separately. Please let callers read both parts, with zero for no position, and set a position from an ID (1–4) and a slot (1–8). An out-of-range pair should be refused and leave the position alone. Bound views should follow position changes. Existing positions and saved values must stay as they are.

The entry stores its position as a flat UI value, where 0 means none and 1–32 name an ID and slot. That suits indexing a label table, but it is not how anybody speaks of a position. The split into an ID and a slot exists in only one place that goes from flat to parts, inside GetPositionData, and there it lives in two local variables that are immediately packed into the stored integer. Nothing else can ask for it.

The opposite direction has leaked out of the class. The assignment dialog writes nNo + (((int)unitNo - 1) * 8) into Position, so the layout of eight slots per ID is repeated by a caller. This class owns that layout, since its own table comment speaks of four runs of eight, so both directions belong here.

I want two read-only properties, PositionID and PositionSlot, and one method, SetPositionIDSlot, that takes both numbers together. I considered giving the properties setters instead. The trouble is that a position is a pair: setting the ID on an entry with no position would force me to invent a slot, and changing one half and then the other would announce an intermediate position that nobody chose. A single call avoids both problems.

I also considered overloading SetPosition with two arguments. The existing setters take one int and return a bool, and SetParameter is already handed to a menu as a method group. SetPosition is probably used the same way, and although an overload would most likely still resolve, a distinct name leaves no doubt and reads better at the call site.

For reading, take position 12. Today the locals in GetPositionData work out unit (11 >> 3) & 0x3 = 1 and slot (11 & 0x7) + 1 = 4, and the result is (1 << 16) | 4 = 65540. A screen that wants to show the two numbers gets only 12 or 65540 and must do the arithmetic itself. With the new properties the same entry answers 2 and 4 directly, and GetPositionData still returns 65540, because it subtracts one from PositionID to get back to the zero-based unit.

For writing, take ID 1 with slot 9. The caller's present arithmetic gives 9 + 0 = 9, a perfectly legal flat value that belongs to ID 2, slot 1. Position accepts it without complaint, so the mistake would silently become a different slot. SetPositionIDSlot sees the two numbers before they are flattened and can therefore refuse with false, leaving Position untouched and raising nothing. ID 2 with slot 4 passes the check and gives 8 + 4 = 12.

No position needs its own answer. Zero is not a slot, and running the bit arithmetic on 0 - 1 would produce ID 4 and slot 8, which looks valid and is wrong. Both getters therefore return 0 first. Clearing stays with SetPosition(0) or with the Position property; I do not let a pair of zeros mean clear, because a half-filled form could then wipe an entry by accident.

Positions above 32 deserve care because GetPositionData folds them back into units 0–3 with & 0x3. Position 33 gives unit 0 and slot 1, so it is stored as 1. I keep exactly the same shift and masks in the getters rather than rewriting them as division and remainder, which would also treat negative numbers differently. PositionID then reports 1 for 33, the ID that is really saved, and the key setting control, which passes GetPositionData on when it builds its assignment, receives the same integers as before.

Having GetPositionData read the properties is what keeps the displayed parts and the saved parts from drifting. If I left the two formulas in both places, somebody could later alter one of them and a view would show a slot other than the one stored. The variable names and the packing expression stay as they are, so the stored format is plainly the same.

Notification is the other half of being useful to a view. The Position setter raises Position and then PositionText; I append PositionID and PositionSlot after those, so the existing order is kept. The extra events are the one thing an existing subscriber can notice, and a handler that looks at the property name should pass over them. SetPositionIDSlot assigns through Position, so it needs no announcements of its own.

SetPositionData writes the field directly and says in its comment that neither Position nor PositionText is announced. The two new properties share that silence. I leave the behaviour alone, since the constructor uses the method for its initial fill and no listener should exist by then, but the comment should cover every position property. The header comment also claims that the Set methods always return true, and that stops being accurate once one of them can refuse, so it has to name which ones do.

A test should walk every ID from 1 to 4 and slot from 1 to 8, set each pair, and check the flat value, both properties and a round trip through the stored form. It should then pin the refusals: ID 0, ID 5, slot 0 and slot 9 return false, keep a previous position of 12 and raise no event. Finally it should check that position 0 reads as 0 and 0, that 12 still stores as 65540 and 33 still stores as 1, and that assigning Position raises the four names in order.

@@ -5,7 +5,10 @@
  * turns the raw value into a label through the static tables or DataConst. Position is kept as a
  * flat UI value, with 0 meaning none and 1–32 naming an ID and slot. SetPositionData and
  * GetPositionData convert between that value and a stored form that packs the unit above bit 16
- * and the slot in the low bits. The Set methods wrap the property setters and always return true.
+ * and the slot in the low bits. PositionID and PositionSlot expose the two parts of the position,
+ * counted from 1 and both 0 when there is none. SetFunctionType, SetParameter and SetPosition wrap
+ * the property setters and always return true; SetPositionIDSlot builds the position from an ID and
+ * a slot, and returns false without changing anything when either is out of range.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
         private static readonly string[] tbModuleText =
             { "In 1", "In 2", "In 3", "In 4" };
 
+        // ポジションのID数と、1IDあたりのスロット数
+        private const int nIDCount = 4;
+        private const int nSlotCount = 8;
+
         /// <summary>
         /// Indexed by Position - 1, so it covers exactly positions 1–32, in four runs of eight
         /// slots per ID.
@@ -122,6 +129,8 @@
                 m_position = value;
                 OnPropertyChanged("Position");
                 OnPropertyChanged("PositionText");
+                OnPropertyChanged("PositionID");
+                OnPropertyChanged("PositionSlot");
             }
         }
 
@@ -147,6 +156,39 @@
         public string PositionText
         {
             get { return GetPositionText(); }
+        }
+
+        /// <summary>
+        /// PositionのID番号(1～4、未設定は0)
+        /// </summary>
+        public int PositionID
+        {
+            get
+            {
+                if (m_position == 0)
+                {
+                    return 0;
+                }
+                // Position 12 gives ((11 >> 3) & 3) + 1 = 2. The & 0x3 folds any position above 32
+                // back into IDs 1–4, so this is always the ID that GetPositionData stores.
+                return (((m_position - 1) >> 3) & 0x3) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Positionのスロット番号(1～8、未設定は0)
+        /// </summary>
+        public int PositionSlot
+        {
+            get
+            {
+                if (m_position == 0)
+                {
+                    return 0;
+                }
+                // Position 12 gives (11 & 7) + 1 = 4.
+                return ((m_position - 1) & 0x7) + 1;
+            }
         }
 
         /// <summary>
@@ -239,6 +281,25 @@
         public bool SetPosition(int nPosition)
         {
             Position = nPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// ポジション値設定(ID番号とスロット番号で指定)
+        /// </summary>
+        /// <param name="nID">ID番号(1～4)</param>
+        /// <param name="nSlot">スロット番号(1～8)</param>
+        /// <returns>結果(範囲外の場合はfalse、ポジションは変更しない)</returns>
+        public bool SetPositionIDSlot(int nID, int nSlot)
+        {
+            // Checked before flattening: ID1 with slot 9 would otherwise become ID2 - Slot 1.
+            if (nID < 1 || nID > nIDCount || nSlot < 1 || nSlot > nSlotCount)
+            {
+                return false;
+            }
+
+            // ID2 and slot 4 give (1 * 8) + 4 = 12.
+            Position = ((nID - 1) * nSlotCount) + nSlot;
             return true;
         }
 
@@ -315,11 +376,10 @@
             }
             else
             {
-                // Works on the zero-based position: position 12 gives 11, unit (11 >> 3) & 3 = 1
-                // and slot (11 & 7) + 1 = 4, stored as (1 << 16) | 4 = 65540. The & 0x3 folds any
-                // position above 32 back into units 0–3.
-                int nUnitType = ((m_position - 1) >> 3) & 0x3;
-                int nSlotNumber = ((m_position - 1) & 0x7) + 1;
+                // The stored unit is zero-based while PositionID counts from 1: position 12 is ID2
+                // and slot 4, stored as (1 << 16) | 4 = 65540.
+                int nUnitType = PositionID - 1;
+                int nSlotNumber = PositionSlot;
                 return (int)((nUnitType << 16) | nSlotNumber);
             }
         }
@@ -347,8 +407,8 @@
             int slotNumber = nValue & 0xFF;
 
             // Inverse of GetPositionData: 65540 gives unit 1 and slot 4, so ((1 << 3) | 3) + 1 =
-            // 12, provided the slot is 1–8. The field is written directly, so neither Position nor
-            // PositionText is announced.
+            // 12, provided the slot is 1–8. The field is written directly, so none of Position,
+            // PositionText, PositionID and PositionSlot is announced.
             m_position = (((unitType << 3) | (slotNumber - 1)) + 1);
         }
         #endregion メソッド
